Printing a form takes the same steps in two places. The on-screen print and the print of a saved form file each lay the form out at the printed width, then print it under the form's name. Each path repeats that sequence, so a change to how forms are printed has to be made twice. The printing helper also takes a general visual and description even though only forms are ever printed, and it picks the print queue through a chain of assignments. Both entry points should share one way of printing a form, with no change to which printer is used or how failures surface.

Today `Print` and `PrintFile` both make the same two calls in the same order. First `LayOut(form)`, then `PrintVisual(form, form.GetFormName(), printerName, printerServer)`. The only differences are what wraps them. `Print` runs them inside a try/catch that logs and shows a message box, and then invalidates the parent's measure. `PrintFile` first builds a fresh `FormView` from the XML file and lets exceptions escape to its caller. The pairing of "lay out at 800 wide, then print under the form's name" is really one operation, written out twice.

`PrintVisual` is more general than its use. It accepts any `Visual` and a free `description`, but both callers pass a `FormView` and its `GetFormName()`. That generality invites a caller to print a form without laying it out first, or under some other name. The layout comment warns against exactly that: a form shown in the same step as it is printed has no layout yet.

Inside `PrintVisual`, the queue choice is an if / else-if / else that assigns a local `printQueue`. The last two branches differ only in which print server they ask: a `LocalPrintServer` when `printerServer` is empty, or a `PrintServer` on `@"\\" + printerServer` otherwise. Both call `GetPrintQueue(printerName)`.

I want one private method that takes the form and the two printer strings, lays the form out, resolves the queue and prints under `form.GetFormName()`. Both public entry points will call it in place of the two-call pair. Queue resolution moves into its own small method. It returns the default queue early when `printerName` is empty. Otherwise it picks the server with a conditional expression and asks that server for the named queue. `LocalPrintServer` derives from `PrintServer`, so the conditional's type is `PrintServer` and `GetPrintQueue` is called the same way on either branch. `LayOut` stays as it is, with its comment, because that comment explains why the explicit measure and arrange are needed.

I could instead fold `LayOut` into the new method and drop it. Keeping it apart keeps the reason for the 800-wide measure next to the code that does it. I also considered moving the layout call into `PrintVisual` and keeping its `Visual` parameter. But the layout call needs a `FormView`, so the parameter would have to narrow anyway. Once it narrows, the separate `description` parameter only repeats `form.GetFormName()`.

Order of work inside the print stays close to today. The queue is resolved into a local before the `PrintDialog` is created, so a missing printer still throws before any dialog exists. `form.GetFormName()` is now read after the queue lookup rather than before it. That only matters if getting the name had side effects, which it probably does not. The parent-measure invalidation in `Print` stays after the print call and inside the try, so it still runs only on success. `PrintFile` still throws to its caller, which is what the printer library relies on when it passes `printer.Name` and `printer.Server`.

Here are the three queue cases. With `printerName` "" and `printerServer` "", which is what the main window passes for an interactive print, the current code takes the first branch and gets `LocalPrintServer.GetDefaultPrintQueue()`. The new resolver returns that same call early. With `printerName` "Lab1" and `printerServer` "", the current code uses `new LocalPrintServer().GetPrintQueue("Lab1")`. The new conditional picks `new LocalPrintServer()` and asks it for "Lab1". With "Lab1" and "srv", both versions ask `new PrintServer(@"\\srv")` for "Lab1". A null name or server behaves like an empty one in both, because both use `string.IsNullOrEmpty`.

Nothing outside the file changes. `Print` keeps its instance signature and `PrintFile` keeps its internal static signature. The removed `PrintVisual` was private. After this, `Visual` is no longer used as a parameter type. The `System.Windows.Media` import is still needed for `VisualTreeHelper`, so it stays.

A real print is hard to test automatically, so a test should pin down queue selection for the three cases above and check that a blank server name leads to the local server, not to `\\`. A test should also check that `PrintFile` still throws on a bad printer name, while `Print` swallows the failure and reports it.

@@ -21,8 +21,7 @@
         {
             try
             {
-                LayOut(form);
-                PrintVisual(form, form.GetFormName(), printerName, printerServer);
+                PrintForm(form, printerName, printerServer);
                 // The window then lays the form out again at its own width.
                 (VisualTreeHelper.GetParent(form) as UIElement)?.InvalidateMeasure();
             }
@@ -40,8 +39,18 @@
         {
             FormView form = new FormView();
             form.Show(FormInfo.FromXml(XElement.Load(filePath)));
+            PrintForm(form, printerName, printerServer);
+        }
+
+        /// <summary>
+        /// Lays a form out at the printed width and prints it under its name on the queue chosen
+        /// by printerName and printerServer.
+        /// </summary>
+        private static void PrintForm(FormView form, string printerName, string printerServer)
+        {
             LayOut(form);
-            PrintVisual(form, form.GetFormName(), printerName, printerServer);
+            PrintQueue printQueue = GetPrintQueue(printerName, printerServer);
+            new PrintDialog { PrintQueue = printQueue }.PrintVisual(form, form.GetFormName());
         }
 
         /// <summary>
@@ -55,23 +64,21 @@
             form.UpdateLayout();
         }
 
-        private static void PrintVisual(Visual visual, string description, string printerName, string printerServer)
+        /// <summary>
+        /// The default queue when no printer name is given, else the named queue of the local
+        /// print server, or of the given print server when one is given.
+        /// </summary>
+        private static PrintQueue GetPrintQueue(string printerName, string printerServer)
         {
-            PrintQueue printQueue;
             if (string.IsNullOrEmpty(printerName))
             {
-                printQueue = LocalPrintServer.GetDefaultPrintQueue();
-            }
-            else if (string.IsNullOrEmpty(printerServer))
-            {
-                printQueue = new LocalPrintServer().GetPrintQueue(printerName);
-            }
-            else
-            {
-                printQueue = new PrintServer(@"\\" + printerServer).GetPrintQueue(printerName);
+                return LocalPrintServer.GetDefaultPrintQueue();
             }
 
-            new PrintDialog { PrintQueue = printQueue }.PrintVisual(visual, description);
+            PrintServer server = string.IsNullOrEmpty(printerServer)
+                ? new LocalPrintServer()
+                : new PrintServer(@"\\" + printerServer);
+            return server.GetPrintQueue(printerName);
         }
     }
 }
